The tests for the checker mails leave gaps in what they prove about the four occasions. The sixteen-flag setting they use repeats its first two rows and gives the transfer checker and the administrator the same column. Swapped occasions, or a transfer mail that follows the administrator's flags, would therefore pass. The decline notice and the directly queued mails are checked for the first two occasions at most.

Please make the tests check all four occasions in each of these places, and cover a setting in which no two occasions and no two recipients are alike. Keep every existing check.

The sixteen-flag test saves one setting, made of the rows 1011, 0111, 1011 and 0111. According to its comment, the rows are the occasions (at entry, after entry, a day before due, on the due day) and the columns are the price checker, the quantity checker, the transfer checker and the administrator. It then turns the four sent dates of each controller's mail into a four-character string and compares that with the matching column.

The weakness is in the chosen values. Rows one and three are identical, and so are rows two and four. Read downwards, the price column is 1010. If the queueing mixed up the first and the third occasion, the price mail would still read 1010, and the same goes for the second and the fourth. No assertion in the test can notice either swap.

The transfer column has a similar problem. It reads 1111, exactly like the administrator's column, so a transfer mail built from the administrator's flags gives the expected 1111. So does one that ignores the setting and leaves every occasion open. Only the price and quantity columns really exercise the setting, and they do so with a pattern that repeats after two steps.

I want a second setting whose rows all differ and whose columns all differ: 1001, 1101, 0111, 0011. Downwards that gives 1100 for price, 0110 for quantity, 0011 for transfer and 1111 for the administrator. Swapping occasions one and three turns the price value into 0110, and swapping two and four turns it into 1001; both now fail. A transfer mail that follows the administrator gives 1111 instead of 0011. Reading the sixteen flags by rows instead of columns gives 1001 for price, which also fails. I keep every checker column at two open occasions, because a checker with none might not get a mail row at all, and that is a separate question.

The first setting stays with its three expectations, since nothing that is pinned today should be lost. The second one is applied to a second invoice of the same supplier, so each invoice has its own queued mails and the lookup by invoice and controller stays unambiguous. I considered a parameterised test that runs the whole body once per setting, but it would create the three checkers again with the same codes and save the same invoice number twice. Whether the program minds that is beside the point here, and a second invoice number avoids the question.

The second save of the setting belongs inside the existing try block, after the first invoice's mails are queued. The stored value is read before either save, so the finally block still restores what was there at the start, even if the second queueing fails. The current user is already the price checker at that point and can stay so. This relies on the mail form reading the setting afresh each time it is created, which is probably so; if it did not, the second group of expectations would fail visibly.

The conversion from sent dates to flags is currently a local delegate tied to one invoice. With two invoices in this test and two other tests asking the same question, it fits better among the helpers, taking the invoice and the controller. Its rule stays the same: a null sent date reads as 1, a set one as 0, for dates one to four. It also still takes the first matching mail, so the three existing expectations are computed just as before.

The decline test then benefits directly. Its comment says a decline goes out once, on the first occasion, yet it only checks that sent date one is null and sent date two is not. A decline mail with the pattern 1011 meets both checks and would be due on three occasions. Comparing the whole pattern with 1000 contains both old checks and closes the last two occasions as well. That the program fills dates three and four is my reading of the word once, and it is an expectation that goes beyond what the present assertions establish.

The test that queues mails directly has the same blind spot. The price mail is inserted with the flags false, true, false, true, true, and the quantity mail with false followed by four trues. The present checks on sent dates one and two fit the last four flags being the occasions, so I expect 1011 and 1111. Comparing both right after the inserts also shows that each mail keeps its own flags. The existing assertions on the price row remain as they are.

The comment above the first setting should say why a second one exists, otherwise somebody may later take it for a duplicate and simplify it away. Only test code is affected: no form, stored setting or queued text changes its meaning. What has to be pinned down is the complete four-flag pattern wherever a checker mail is queued, and a setting in which every occasion and every recipient can be told apart.

@@ -141,6 +141,18 @@
 				}
 				return false;
 			});
+		}
+
+		/// <summary>
+		/// The occasions the controller's queued mail of the invoice is open for, as four flags in
+		/// the order at entry, after entry, a day before due, on the due day.
+		/// </summary>
+		static string Occasions(Guid invoice, string controller)
+		{
+			DataRow mail = SqlHelpers.RunSqlReturnDataSet("SELECT * FROM Outbox WHERE uInvoiceID = ? AND cController = ?", invoice.ToString(), controller).Tables[0].Rows[0];
+			// Sent dates 1 to 4 belong to the occasions: a null date is an open occasion (1), a
+			// set one is closed (0).
+			return string.Concat(Enumerable.Range(1, 4).Select(n => mail["dSentDate" + n] is DBNull ? "1" : "0"));
 		}
 
 		static DataRow InvoiceRow(Guid id)
@@ -321,10 +333,9 @@
 			{
 				Assert.EndsWith("HK-5 - MENNYISÉG ELUTASÍTVA", mail["cEmailSubj"].ToString());
 				Assert.Equal("1", mail["bIsActive"]);
-				// A decline goes out once, on the first occasion.
-				Assert.Equal(DBNull.Value, mail["dSentDate1"]);
-				// A null sent date is read as an open occasion, as the flag test below reads it.
-				Assert.NotEqual(DBNull.Value, mail["dSentDate2"]);
+				// A decline goes out once, on the first occasion: only sent date 1 is null, the
+				// other three are set.
+				Assert.Equal("1000", Occasions(id, mail["cController"].ToString()));
 			}
 			// The price mail goes to the price checker's stored mail address.
 			Assert.Equal(One("SELECT cUserEmail FROM [User] WHERE uID = ?", price.ToString()), mails.Rows[1]["cEmailAddr"]);
@@ -336,12 +347,16 @@
 		public void CheckerMailsAreQueuedForTheOccasionsTheSixteenFlagsAllow()
 		{
 			Guid price = Checker("Ár Aladár", "1"), quantity = Checker("Menny Mór", "2"), transfer = Checker("Utal Üdvöske", "3");
-			Guid id = Incoming(Supplier("Jelző Bt.", price, quantity, transfer), "Jelző Bt.", "JB-16", 100, 127);
+			Guid supplier = Supplier("Jelző Bt.", price, quantity, transfer);
+			Guid id = Incoming(supplier, "Jelző Bt.", "JB-16", 100, 127);
+			// A second invoice of the same checkers, queued under a setting of its own.
+			Guid staggered = Incoming(supplier, "Jelző Bt.", "JB-17", 100, 127);
 			// The current setting is kept and restored in the finally, since the settings table is
 			// shared with the other tests.
 			string saved = One("SELECT cValue FROM Settings WHERE cName = 'Email_CheckerSendSettings'");
 			// Rows: at entry, after entry, a day before due, on the due day; columns: price,
-			// quantity, transfer checker, administrator.
+			// quantity, transfer checker, administrator. The last two rows repeat the first two
+			// and the last two columns are alike, so the second setting below tells them apart.
 			new Settings().SaveInvoiceSetting("Email_CheckerSendSettings", "1011" + "0111" + "1011" + "0111");
 			try
 			{
@@ -349,22 +364,23 @@
 				// Sent as the price checker; the call queues the checker mails for the invoice and
 				// returns true.
 				Assert.True(new frmEmail(id).SendEmailsInSilentMode());
+				// No two rows and no two columns are the same here, so a swapped occasion or
+				// another recipient's flags can't go unnoticed.
+				new Settings().SaveInvoiceSetting("Email_CheckerSendSettings", "1001" + "1101" + "0111" + "0011");
+				Assert.True(new frmEmail(staggered).SendEmailsInSilentMode());
 			}
 			finally
 			{
 				new Settings().SaveInvoiceSetting("Email_CheckerSendSettings", saved);
 			}
-			Func<string, string> occasions = delegate(string controller)
-			{
-				DataRow mail = SqlHelpers.RunSqlReturnDataSet("SELECT * FROM Outbox WHERE uInvoiceID = ? AND cController = ?", id.ToString(), controller).Tables[0].Rows[0];
-				// Turns sent dates 1 to 4 into four flags, 1 where the date is null; so PRICE
-				// gives 1010, QUANT 0101 and INVTR 1111, matching the price, quantity and transfer
-				// columns of the setting.
-				return string.Concat(Enumerable.Range(1, 4).Select(n => mail["dSentDate" + n] is DBNull ? "1" : "0"));
-			};
-			Assert.Equal("1010", occasions("PRICE"));
-			Assert.Equal("0101", occasions("QUANT"));
-			Assert.Equal("1111", occasions("INVTR"));
+			// The price, quantity and transfer columns of the first setting, read downwards.
+			Assert.Equal("1010", Occasions(id, "PRICE"));
+			Assert.Equal("0101", Occasions(id, "QUANT"));
+			Assert.Equal("1111", Occasions(id, "INVTR"));
+			// The same columns of the second setting.
+			Assert.Equal("1100", Occasions(staggered, "PRICE"));
+			Assert.Equal("0110", Occasions(staggered, "QUANT"));
+			Assert.Equal("0011", Occasions(staggered, "INVTR"));
 		}
 
 		[Fact]
@@ -376,6 +392,10 @@
 			// given leave sent date 1 null and sent date 2 set.
 			outbox.Insert("ar@ceg.hu", "Új költség árellenőrzésre", "szöveg", "", id, "B-1", DateTime.Today, DateTime.Today, Guid.NewGuid(), "PRICE", false, true, false, true, true);
 			outbox.Insert("menny@ceg.hu", "Új költség", "szöveg", "", id, "B-1", DateTime.Today, DateTime.Today, Guid.NewGuid(), "QUANT", false, true, true, true, true);
+
+			// The last four flags are the occasions, and each mail keeps its own.
+			Assert.Equal("1011", Occasions(id, "PRICE"));
+			Assert.Equal("1111", Occasions(id, "QUANT"));
 
 			DataRow price = SqlHelpers.RunSqlReturnDataSet("SELECT * FROM Outbox WHERE uInvoiceID = ? AND cController = 'PRICE'", id.ToString()).Tables[0].Rows[0];
 			Assert.Equal("1", price["bIsActive"]);
